The mission_5 scene is built by one very long Build method. The effects, the marks and camera points, the level, the barrier and Rusty, the boss, the traps, the time machine and the script all run in a single scope, so locals from every part are mixed together. To change the boss or the traps, you have to read through everything else. Build should read as a short outline of the parts named in the header comment, with each part built in its own place. The scene itself must stay the same: the same objects, names, places and creation order.

Build starts with the shared mission setup: the HUD, the heroes and the voice storage. After that it builds the whole scene inline. It fills the particle effects and the bomb prefab, places the Targets marks and the CutScene cameras, and builds M5 with its pillars, machine and stairs. Then it adds the cut-scene trigger, the DoNotPass barrier with its lasers, and Rusty. Next come the boss with its parts, gun, helmet and ray, the two walls and the three laser traps, the time machine, and finally the M5_Script with its four clips. All of this sits in one method body of about a hundred lines.

The header comment already describes the scene as a sequence of parts, but the code does not show that structure. Blank lines are the only separators, and every local (effects, bomb, targets, level, machine, boss, ray, lasers, timeMachine and so on) stays in scope until the end. Nothing stops a later part from reaching into an earlier part's objects by accident. To see where one part ends, you have to read every statement. This is the scene builder's own weakness. It grows part by part, and each part is a natural unit.

My plan is to keep Build public with the same signature and turn its body into an ordered list of calls: BuildEffects, BuildMarks, BuildLevel, BuildBarrier, BuildBoss, BuildTraps, BuildTimeMachine and BuildScript. Each one is a private static method that holds exactly the statements that stood in that section, unchanged. Each gets a one-line comment naming what it puts up, in the same style as the header comment. The shared setup lines (MissionScene.Build, Heroes.Build, Scenes.Clips) stay at the top of Build, because they come before any part.

Only one local is used by more than one part: triggers, the object found by the name "Triggers". The barrier part parents CutSceneTrigger to it, and the traps part parents the two "Cube" walls to it. I could call GameObject.Find("Triggers") in each method, but that repeats a lookup by name and hides the fact that both parts share one parent. Instead, Build finds it once, at the same point in the sequence where it stands now (after the level), and passes it to BuildBarrier and BuildTraps. Every other local lives inside a single part and moves with it.

Order matters here. Unity creates GameObjects when they are constructed, and scene objects are probably looked up later by name. So the calls in Build must follow the sections exactly as they stand. Effects come first, then marks, level, barrier with Rusty, boss, traps, time machine, and the script last. That keeps the creation order the same. The "bomb" GameObject is still made before the Targets children, and M5_Script is still the last object created. I keep Rusty inside the barrier part rather than giving it a method of its own. It is four lines placed right after the barrier's lasers, and splitting it out would add a boundary without adding clarity.

I considered other ways to split the method. One is to move each part into its own class or file. But the parts are small and belong to this one scene, and the scene is registered through a single entry point, Host.RegisterScene("mission_5", Mission5Scene.Build). That caller passes Build as a method group, so Build has to stay a public static method with no parameters. It does. The new methods are private and can neither clash with the registration nor be picked up by it. Another option is a data table of names and positions. That would rewrite every statement and make it harder to check that nothing moved, so I rule it out.

Variable scoping needs checking. Several sections declare their own loop variable i. They do so today in sibling for statements, and they still will inside separate methods, so nothing conflicts. The foreach variables (side, clip, part) also stay inside their parts. No statement in one section reads a local declared in another, except triggers, which is now a parameter. That is what makes the split safe.

Here are two examples. Take the laser traps today: inside Build, the three traps named "Laser", "Laser_" and "Laser_" are created under "Lasers" at (-4, 0, 24), (-4, 0, 27) and (-4, 0, 30). They are turned 90 degrees about y, with a collider of size (0.1, 0.1, 8) centred at (0, 0, 4). After the change, BuildTraps runs the same loop and produces the same three objects with the same values, right after the boss's BossRaycast trigger, just as now. Now take the cut-scene trigger. Today it is made under the "Triggers" object at (0, 0, 8), directly after the last step "s_9" of the right stairs. Afterwards, BuildBarrier receives that same object as triggers and makes CutSceneTrigger there at (0, 0, 8). The right stairs are still the last thing BuildLevel creates before that call.

The comments need care. The header comment stays true as written: it describes the scene, and the scene does not change. The inline comments about the bomb and about the trap beam move along with their lines into BuildEffects and BuildTraps and remain accurate. I word the new per-method comments only from what each method's lines build. For example, the effects comment names the laser hit, the dust and the bomb, and makes no claims about who plays them.

The edit points are the boundaries between sections, each replaced by a closing brace, a comment and a method header. The only larger change is at the top, where Build gains its list of calls. The last closing brace of the original Build now closes BuildScript, so the brace count still balances.

A test should check that the result is identical. It would build the scene before and after and compare the hierarchy: root object names in creation order, child names, positions, rotations and scales, the trap colliders' size and centre, the boss's animation clips, the gun's "BossTarget" tag, and the four clips set on M5_Script. It should also confirm that "mission_5" still builds through the registered entry point.

@@ -14,6 +14,20 @@
 		MissionScene.Build(MissionScene.Hud);
 		Heroes.Build();
 		Scenes.Clips(new GameObject("M5_VoiceStorage").AddComponent<M5_VoiceStorage>(), 1f);
+		BuildEffects();
+		BuildMarks();
+		BuildLevel();
+		GameObject triggers = GameObject.Find("Triggers");
+		BuildBarrier(triggers);
+		BuildBoss();
+		BuildTraps(triggers);
+		BuildTimeMachine();
+		BuildScript();
+	}
+
+	// The particle effects: the laser hit, the dust and the boss's bomb.
+	static void BuildEffects()
+	{
 		ParticlesEffects effects = GameObject.Find("ParticleEffects").GetComponent<ParticlesEffects>();
 		effects.laserHit = MissionScene.Effect("laserHit");
 		effects.dust = MissionScene.Effect("dust");
@@ -21,7 +35,11 @@
 		GameObject bomb = new GameObject("bomb", typeof(MeshRenderer), typeof(SphereCollider), typeof(M5_BossBullet));
 		bomb.renderer.material.mainTexture = Scenes.Image("boss_bomb");
 		effects.bossBullet = Scenes.Prefab(bomb);
+	}
 
+	// The heroes' and Rusty's marks, and the cameras' points.
+	static void BuildMarks()
+	{
 		GameObject targets = GameObject.Find("Targets");
 		for (int i = 0; i < 2; i++) {
 			Scenes.Child(targets, "boy_" + i).transform.position = new Vector3(-1f, 0f, 12f * i);
@@ -31,7 +49,11 @@
 		for (int i = 0; i < 6; i++) Scenes.Child(targets, "cam_" + i).transform.position = new Vector3(0f, 3f, 6f + 6f * i);
 		GameObject cutScene = new GameObject("CutScene");
 		for (int i = 0; i < 4; i++) Scenes.Child(cutScene, "cam_" + i).transform.position = new Vector3(0f, 5f, 20f + 4f * i);
+	}
 
+	// M5: the pillars, the machine with its scanner and batteries, and the two stairs.
+	static void BuildLevel()
+	{
 		GameObject level = new GameObject("M5", typeof(Animation));
 		level.animation.clip = new AnimationClip { name = "collapse", length = 2f };
 		for (int i = 0; i < 6; i++) Scenes.Child(level, "piller_" + i, typeof(MeshRenderer), typeof(MeshCollider)).transform.position = new Vector3(-10f + 4f * i, 0f, 20f);
@@ -51,8 +73,11 @@
 			GameObject steps = Scenes.Child(stairs, side);
 			for (int i = 0; i < 10; i++) Scenes.Child(steps, "s_" + i, typeof(MeshRenderer), typeof(BoxCollider)).transform.position = new Vector3(side == "left" ? -4f : 4f, -5f, 40f + i);
 		}
+	}
 
-		GameObject triggers = GameObject.Find("Triggers");
+	// The cut-scene trigger, the barrier and its three lasers, and Rusty.
+	static void BuildBarrier(GameObject triggers)
+	{
 		MissionScene.Trigger(triggers, "CutSceneTrigger", typeof(M5_TriggerCutScene)).transform.position = new Vector3(0f, 0f, 8f);
 		new GameObject("DoNotPass", typeof(BoxCollider)).transform.position = new Vector3(0f, 0f, 14f);
 		for (int i = 1; i <= 3; i++) new GameObject("Laser" + i, typeof(MeshRenderer)).transform.position = new Vector3(-4f + 2f * i, 1f, 14f);
@@ -60,7 +85,11 @@
 		Scenes.Child(rusty, "root", typeof(MeshRenderer));
 		Scenes.Child(rusty, "light", typeof(Light)).transform.localPosition = new Vector3(0f, 1.5f, 0f);
 		rusty.transform.position = new Vector3(3f, 0f, 10f);
+	}
 
+	// The boss with its parts, its gun, its helmet and its ray.
+	static void BuildBoss()
+	{
 		GameObject boss = new GameObject("M5_Boss", typeof(Animation), typeof(MeshRenderer));
 		boss.transform.position = new Vector3(0f, 0f, 50f);
 		foreach (string clip in new[] { "Idle", "IdleShoot", "Shoot", "Attack" }) boss.animation.AddClip(new AnimationClip { name = clip, length = 1f }, clip);
@@ -75,7 +104,11 @@
 		GameObject ray = MissionScene.Trigger(boss, "BossRaycast");
 		ray.transform.localPosition = new Vector3(0f, 1f, -16f);
 		ray.transform.localScale = new Vector3(30f, 2f, 4f);
+	}
 
+	// The walls before the stairs and the laser traps.
+	static void BuildTraps(GameObject triggers)
+	{
 		for (int i = 0; i < 2; i++) Scenes.Child(triggers, "Cube", typeof(BoxCollider)).transform.position = new Vector3(i == 0 ? -4f : 4f, 0f, 39f);
 		GameObject lasers = new GameObject("Lasers");
 		string[] trapNames = { "Laser", "Laser_", "Laser_" };
@@ -87,12 +120,20 @@
 			trap.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 8f);
 			trap.GetComponent<BoxCollider>().center = new Vector3(0f, 0f, 4f);
 		}
+	}
 
+	// The time machine and its teleport.
+	static void BuildTimeMachine()
+	{
 		GameObject timeMachine = new GameObject("TimeMachine");
 		timeMachine.transform.position = new Vector3(0f, 5f, 52f);
 		foreach (string part in new[] { "tm_tm", "tm_pCube1", "tm_pSphere1" }) Scenes.Child(timeMachine, part, typeof(MeshRenderer));
 		MissionScene.Trigger(timeMachine, "tm_teleport", typeof(MeshRenderer), typeof(M5_MachineTeleport));
+	}
 
+	// The mission's script and its sounds.
+	static void BuildScript()
+	{
 		M5_Script script = new GameObject("M5_Script").AddComponent<M5_Script>();
 		script.M5_IntroSound = Scenes.Clip("m5_intro", 30f);
 		script.M5_BackSound = Scenes.Clip("m5_background", 60f);
